Players can tune the sticks (hiding, linear response, horizontal and vertical sensitivity), show or hide the joystick, invert flight and switch on race controls, but once these are changed nothing puts them back to their defaults as a group. Someone who ends up with an awkward setup has to remember every original value. We want a single reset for these movement controls, alongside the camera one. It must take effect at once for every one of them, race controls included, and leave mouse, camera and movement mode choices alone. Stored keys and defaults must not change.

Each of these preferences except race controls is a thin property over PlayerPrefs: the getter passes a fallback, the setter writes the value. The fallback only applies while the key is absent. So once a player moves a slider or flips a switch, the stored value wins for good, and the only way to get the default back is to delete the key or to write the same number by hand. The camera group already has a method that deletes its keys, ending with cameraInertiaKey. The stick, joystick, flight and race entries have no counterpart, and that is the gap I want to close.

Deleting keys is the right mechanism here, rather than assigning defaults through the setters. The defaults live in the getters: 4 for both stick sensitivities, true for stickLinear, false for stickHide and invertFlight, and 1 for show_joystick. If the reset wrote those values, every one of them would exist twice and could drift apart. It would also pin the player to today's default, whereas an absent key follows the getter. Deleting matches how the camera reset treats its own entries.

The awkward part is spelling. The stick properties read and write string literals such as "StickHide" and "StickXSensitivity", while constants with the same text sit near the top of the class. The comment in stickHide even warns that a change to one spelling must be copied to the other. A reset that deletes through the constants would rest on that manual agreement, and a mismatch would fail silently: DeleteKey on a missing key does nothing. I therefore point the four stick properties at the constants, so the read, the write and the delete all use one name.

The flight, joystick and race entries have no constant at all; they use "invert_flight", "show_joystick" and "race_controls" directly. I give each one a constant beside the stick keys with exactly the same text. That matters for saved data: a player who has stored any of these keeps the value, because the key does not move. The comment in invertFlight that says there is no matching constant becomes false, so it has to be replaced.

The camera properties use literals too, and I leave them as they are. The new reset does not touch the camera, and switching them over would widen the change without serving it. The warning about copying spellings still applies to them, so I keep that half of the comment and narrow it to the camera, instead of dropping a rule that still holds.

Race controls need more than a deleted key. useRaceControls never reads PlayerPrefs on access; it returns cachedUseRaceControls, which Awake fills and the setter updates. The comment in the setter already says that changing the entry some other way leaves the cache stale until the next Awake. A reset that only deletes the key is precisely such a way: the store would say default while the game carried on with race controls switched on.

I considered setting cachedUseRaceControls to false inside the reset. It would work today, but it repeats the default of 0 that the Awake read already carries. Assigning useRaceControls = false is no better, since it writes a 0 and leaves the key present, unlike all the others in the group. Instead I move the read into a small private static method, LoadRaceControls, which Awake calls after base.Awake just as it does the read now, and which the reset calls after deleting the key. The default then stays in one place and both paths arrive at the cache in the same manner.

Take a player with StickXSensitivity stored as 9 and StickLinear stored as "False". Under the present lines stickXSensitivity returns 9 and stickLinear returns false on every read until somebody writes something else. After the reset both keys are gone, so the same getters return 4 and true. A player who never touched either setting sees 4 and true before and after, because deleting an absent key changes nothing.

Now take race_controls stored as 1 with the manager awake. The cache is true, and so is useRaceControls. If only the key were deleted, GetInt with its fallback of 0 would give false, yet the property would still answer true. With the reload, the cache is recomputed from the now absent key, 0 == 1 is false, and the property answers false straight away. If the player switches race controls on again later, the setter writes 1 and updates the cache as it does now.

On scope, I keep the group to things that steer the character: the four stick values, joystick visibility, flight inversion and race controls. allowVibration sits right beside useRaceControls, but it is feedback rather than steering, so a player resetting the sticks would probably not expect it to change. Movement mode is a choice of how to move rather than a tuning of the controls, so it stays put as well, and the summary on the method says so. Mouse and camera preferences are left to the resets that deal with them.

The method is a public instance method in the same style as its neighbours, and no existing property changes its name, type or default. The options screen populates its flight inversion control from invertFlight and keeps compiling and behaving as before. Whatever button ends up calling the reset will have to populate its controls again afterwards, because the properties raise no notification; the settings screens still need checking for how they refresh after the camera reset.

A test should store a non-default value in all seven preferences, call the reset, and assert that each property returns its default. The race controls assertion matters most and must go through useRaceControls in the same session, without another Awake, or it would miss the stale cache. A second check should store a camera sensitivity, a mouse inversion and a movement mode and confirm that they survive. A third should write each value under its literal key, for example "show_joystick" as 0, and read it through the property, which pins the stored names.

@@ -53,6 +53,9 @@
     private const string stickHideKey = "StickHide";
     private const string stickXSensitivityKey = "StickXSensitivity";
     private const string stickYSensitivityKey = "StickYSensitivity";
+    private const string showJoystickKey = "show_joystick";
+    private const string invertFlightKey = "invert_flight";
+    private const string raceControlsKey = "race_controls";
     private const string cameraXSensitivityKey = "CameraXSensitivity";
     private const string cameraYSensitivityKey = "CameraYSensitivity";
     private const string cameraInertiaKey = "CameraInertia";
@@ -117,7 +120,16 @@
         base.Awake();
         // Loaded after base.Awake; any read of useRaceControls before a SettingsManager has awoken
         // returns false whatever is stored.
-        cachedUseRaceControls = PlayerPrefs.GetInt("race_controls", 0) == 1;
+        LoadRaceControls();
+    }
+
+    /// <summary>
+    /// Fills the useRaceControls cache from the stored entry, or from the default when the entry is
+    /// absent.
+    /// </summary>
+    private static void LoadRaceControls()
+    {
+        cachedUseRaceControls = PlayerPrefs.GetInt(raceControlsKey, 0) == 1;
     }
 
     public static int currentGuestbookTimestamp
@@ -525,12 +537,13 @@
     {
         get
         {
-            // Stored under "invert_flight", a key with no matching constant above.
-            return PlayerPrefs.GetString("invert_flight", bool.FalseString) == bool.TrueString;
-        }
-        set
-        {
-            PlayerPrefs.SetString("invert_flight", value.ToString());
+            // Cleared by ResetMovementControlSettings; the mouse and camera inverts have their own
+            // resets.
+            return PlayerPrefs.GetString(invertFlightKey, bool.FalseString) == bool.TrueString;
+        }
+        set
+        {
+            PlayerPrefs.SetString(invertFlightKey, value.ToString());
         }
     }
     public static bool camereaInvertX
@@ -561,24 +574,25 @@
     {
         get
         {
-            // Stick and camera literals here match the stick and camera constants above, so a
-            // change to one spelling must be copied to the other.
-            return PlayerPrefs.GetString("StickHide", bool.FalseString) == bool.TrueString;
-        }
-        set
-        {
-            PlayerPrefs.SetString("StickHide", value.ToString());
+            // The stick properties share their key constants with ResetMovementControlSettings. The
+            // camera properties use literals that match the camera constants above, so a change to
+            // one of those spellings must be copied to the other.
+            return PlayerPrefs.GetString(stickHideKey, bool.FalseString) == bool.TrueString;
+        }
+        set
+        {
+            PlayerPrefs.SetString(stickHideKey, value.ToString());
         }
     }
     public static bool stickLinear
     {
         get
         {
-            return PlayerPrefs.GetString("StickLinear", bool.TrueString) == bool.TrueString;
-        }
-        set
-        {
-            PlayerPrefs.SetString("StickLinear", value.ToString());
+            return PlayerPrefs.GetString(stickLinearKey, bool.TrueString) == bool.TrueString;
+        }
+        set
+        {
+            PlayerPrefs.SetString(stickLinearKey, value.ToString());
         }
     }
     public static int stickXSensitivity
@@ -587,22 +601,22 @@
         {
             // Stick sensitivities read as 4 and camera sensitivities as 3 when unset; all are
             // whole numbers, unlike the float mouseSensitivity.
-            return PlayerPrefs.GetInt("StickXSensitivity", 4);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("StickXSensitivity", value);
+            return PlayerPrefs.GetInt(stickXSensitivityKey, 4);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(stickXSensitivityKey, value);
         }
     }
     public static int stickYSensitivity
     {
         get
         {
-            return PlayerPrefs.GetInt("StickYSensitivity", 4);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("StickYSensitivity", value);
+            return PlayerPrefs.GetInt(stickYSensitivityKey, 4);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(stickYSensitivityKey, value);
         }
     }
     public static int cameraXSensitivity
@@ -961,9 +975,10 @@
         get => cachedUseRaceControls;
         set
         {
-            // Writes the stored value and the cache together; writing "race_controls" some other
-            // way would leave the cache stale until the next Awake.
-            PlayerPrefs.SetInt("race_controls", value ? 1 : 0);
+            // Writes the stored value and the cache together. Code that changes the stored entry
+            // some other way must call LoadRaceControls, as ResetMovementControlSettings does, or
+            // the cache stays stale until the next Awake.
+            PlayerPrefs.SetInt(raceControlsKey, value ? 1 : 0);
             cachedUseRaceControls = value;
         }
     }
@@ -979,8 +994,8 @@
     }
     internal static bool showJoystick
     {
-        get => PlayerPrefs.GetInt("show_joystick", 1) == 1;
-        set => PlayerPrefs.SetInt("show_joystick", value ? 1 : 0);
+        get => PlayerPrefs.GetInt(showJoystickKey, 1) == 1;
+        set => PlayerPrefs.SetInt(showJoystickKey, value ? 1 : 0);
     }
     internal static PlayerGameStats persistentStats
     {
@@ -1038,6 +1053,25 @@
         PlayerPrefs.DeleteKey(cameraInertiaKey);
     }
 
+    /// <summary>
+    /// Returns the stick, joystick, flight inversion and race control preferences to their
+    /// defaults. movementMode keeps its stored value, as do the mouse and camera preferences, which
+    /// ResetControlSettings and ResetCameraSettings cover.
+    /// </summary>
+    public void ResetMovementControlSettings()
+    {
+        PlayerPrefs.DeleteKey(stickHideKey);
+        PlayerPrefs.DeleteKey(stickLinearKey);
+        PlayerPrefs.DeleteKey(stickXSensitivityKey);
+        PlayerPrefs.DeleteKey(stickYSensitivityKey);
+        PlayerPrefs.DeleteKey(showJoystickKey);
+        PlayerPrefs.DeleteKey(invertFlightKey);
+        PlayerPrefs.DeleteKey(raceControlsKey);
+        // useRaceControls answers from the cache, so deleting its key alone would not show until
+        // the next Awake.
+        LoadRaceControls();
+    }
+
     public void ResetDevOptions()
     {
         // Only these six toggles are reset; toggleChatHUD, toggleInGameLabels, toggle3DMessages
